FormatPreview prints one line for every parameter action, including those whose index, type and access are the same before and after, and puts the blockers last. On a station with many parameters, the few that really move are hard to find. Please offer a condensed preview, callable as FormatChangePreview, with the same version and flag lines, then the blockers, then only the actions whose index, type or access differs. Actions left out must still be accounted for, as a count per kind. The text FormatPreview returns today must stay exactly as it is.

FormatPreview builds its whole text in one method body. It writes ContractVersion, six yes/no lines, then loops over Actions and writes a line for each one, then loops over Blockers. The action loop has no condition, so a parameter that keeps its index, type and access takes as much room as one that moves. The blockers follow the entire list, so on a long plan the reasons it cannot go ahead sit at the very bottom.

That order suits a full record, and the comment above the blocker loop says it is deliberate. It suits a review less well, where the questions are what stops this plan and what it changes. Every fact needed to answer them is already on the plan: each action carries before and after values for index, type and access, so the selection needs no new data from the planner.

I don't want to alter FormatPreview itself. Its text opens with a contract version string, and something that displays or compares it probably relies on its present shape, though that would have to be checked. A separate FormatChangePreview leaves that text alone and lets the caller choose. A flag on FormatPreview would be awkward, because the two texts differ in section order as well as in content, and the body would become a string of branches.

Copying the body would be worse, since the two action formats could drift apart. The existing body already falls into three sections, so I split it along those seams: AppendHeader for the version and flags, AppendActions for a sequence of actions, AppendBlockers for the blockers. FormatPreview calls them in that order with the full Actions list and still trims the end, so it makes the same appends in the same sequence. AppendActions takes the sequence as a parameter, which is what lets the condensed preview pass a filtered one and get identical wording per line.

The filter is ChangesSlot, which is true when BeforeIndex differs from AfterIndex, or the type differs, or the access differs. I compare those values and do not test Kind, because the set of kinds is defined elsewhere and a list of uninteresting ones here would go stale when a new one appears. The catch is that an action can matter without changing its slot, for instance through its message. So the omitted actions are not dropped silently: they are grouped by kind, and each group gets a line with its size. A reader who sees an unexpected kind there can turn to the full preview.

Take a plan with no blockers and two actions. The first has kind Keep and is Input.A, index 0 before and after, number/item on both sides, message "same". The second has kind Move and is Input.B, index 2 before and 1 after, again number/item on both sides, message "moved". Today the text after the flags is "- [Keep] Input.A | 0 -> 0 | number/item -> number/item | same" followed by "- [Move] Input.B | 2 -> 1 | number/item -> number/item | moved". FormatPreview goes on giving exactly that. FormatChangePreview gives the Move line unaltered and then "- [Keep] 1 with no slot change". If the plan also has the blocker "no rollback", the full preview ends with "- BLOCKED: no rollback", while the condensed one puts that line straight after the flags.

Some edges are worth settling. With no actions, both previews come to the same text, since only the header and any blockers remain. When every action changes its slot there are no count lines, and when none does there are only count lines. The strings are compared exactly, so a null access against an empty one counts as a difference, even though the action line prints both as a dash. That errs towards showing a line too many, which I prefer to hiding one. GroupBy yields groups in the order their kinds first occur, so the count lines have a stable order that follows the plan.

Outside this type nothing should need to follow. FullStationCandidateHostPlanner constructs the plan positionally, passing CurrentContractVersion first, and StationFullHostTransactionPreflight takes a plan as a parameter; the record's parameter list and the constant are untouched, so both still compile. The filtering and grouping need System.Linq, which is part of the standard library. The comment at the top of the file describes the output of the preview, so it should describe the second one too.

Tests should first pin the full text of FormatPreview for a plan with mixed actions and a blocker, because the split must not disturb it. For the condensed preview I would cover one action differing only in index, one only in type and one only in access, each of which must be listed, plus two unchanged actions of one kind that collapse into a single line with the count 2. An assertion that the blocker precedes the first action, and one that both previews agree on a plan without actions, complete the picture.

@@ -2,8 +2,11 @@
  * Renders a station-host plan, which holds yes/no flags, per-parameter actions and blocker
  * messages, as a plain-text preview. FormatPreview writes the contract version, then six yes/no
  * flag lines, then one line per action, then one line per blocker, always in that order.
+ * FormatChangePreview writes the same version and flag lines, then the blockers, then only the
+ * actions that change a slot, then one count line per kind for the actions it leaves out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DaltaLor.Core;
@@ -37,6 +40,45 @@
     public string FormatPreview()
     {
         StringBuilder sb = new();
+        AppendHeader(sb);
+
+        // Blockers come after all actions, so a reader sees the action list before the reasons the
+        // plan is blocked.
+        AppendActions(sb, Actions);
+        AppendBlockers(sb);
+
+        // TrimEnd drops the newline left by the last AppendLine; with no actions and no blockers
+        // the text ends at the structural apply line.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Condensed preview for review: blockers come before the actions, and actions that keep their
+    /// index, type and access are only counted per kind.
+    /// </summary>
+    public string FormatChangePreview()
+    {
+        StringBuilder sb = new();
+        AppendHeader(sb);
+        AppendBlockers(sb);
+        AppendActions(sb, Actions.Where(ChangesSlot));
+
+        // The counts keep omitted actions visible, since a kind can matter without a slot change.
+        foreach (var group in Actions.Where(action => !ChangesSlot(action)).GroupBy(action => action.Kind))
+        {
+            sb.Append("- [").Append(group.Key).Append("] ").Append(group.Count()).AppendLine(" with no slot change");
+        }
+
+        return sb.ToString().TrimEnd();
+    }
+
+    private static bool ChangesSlot(StationHostParameterAction action) =>
+        action.BeforeIndex != action.AfterIndex
+        || action.BeforeType != action.AfterType
+        || action.BeforeAccess != action.AfterAccess;
+
+    private void AppendHeader(StringBuilder sb)
+    {
         sb.AppendLine(ContractVersion);
         sb.Append("Comparable: ").AppendLine(IsComparable ? "yes" : "no");
         sb.Append("Mechanically complete: ").AppendLine(IsMechanicallyComplete ? "yes" : "no");
@@ -44,8 +86,11 @@
         sb.Append("Intentional wire removal: ").AppendLine(HasIntentionalWireRemoval ? "yes" : "no");
         sb.Append("Unresolved wire risk: ").AppendLine(HasUnresolvedWireRisk ? "yes" : "no");
         sb.Append("Structural apply enabled: ").AppendLine(StructuralApplyEnabled ? "yes" : "no");
+    }
 
-        foreach (StationHostParameterAction action in Actions)
+    private static void AppendActions(StringBuilder sb, IEnumerable<StationHostParameterAction> actions)
+    {
+        foreach (StationHostParameterAction action in actions)
         {
             // Each action becomes "- [Kind] Direction.ParameterId | before -> after |
             // BeforeType/BeforeAccess -> AfterType/AfterAccess | Message", and a null index or a
@@ -72,16 +117,13 @@
                 .Append(" | ")
                 .AppendLine(action.Message);
         }
+    }
 
-        // Blockers come after all actions, so a reader sees the action list before the reasons the
-        // plan is blocked.
+    private void AppendBlockers(StringBuilder sb)
+    {
         foreach (string blocker in Blockers)
         {
             sb.Append("- BLOCKED: ").AppendLine(blocker);
         }
-
-        // TrimEnd drops the newline left by the last AppendLine; with no actions and no blockers
-        // the text ends at the structural apply line.
-        return sb.ToString().TrimEnd();
     }
 }
